The tip bubble always opens centred on the world position it is given, so it covers the icon or number the player wanted explained. Screens that open it have no way to ask for anything else short of passing a shifted position, which goes wrong near the top of the screen.

Let an opener pass an optional whole-number distance, in UI units, after the text and position. The bubble should then sit that far above the point, or go below it when there is not enough room above. It must still stay on screen. Openers that pass only text and position must see no difference.

The panel takes the text and a Vector3 from obj, and MofifyPosition begins by assigning that vector straight to transform.position. The edges are then computed as half the background height and half its width around myPos, so the given point is the centre of the bubble. For a tip that explains something on screen this is awkward: the thing being explained ends up under the explanation. UIFbLevelPanel and UIMoneyCtrl both open the panel with just a localized text and a position, and neither has a way to say that the bubble should leave that position free.

Concretely, suppose screenTop is 360 and screenBottom is -360, the background is 100 high, and the point sits at local y 100. edgeTop comes out at 150 and the bottom edge at 50, so the point is in the middle of the bubble. With the point at y 340 edgeTop is 390, the yOffset branch gives -30, and the bubble covers 260 to 360, which still includes the point. Being kept on screen does nothing to uncover the target.

An opener could add an offset to the world position itself, but it would be guessing. How far the centre has to move depends on the background height, and that is fitted to the text inside the panel. World units are also not the units the margins and edges use. And a fixed upward shift near the top edge is undone by the on-screen correction, which pushes the bubble back down over the point. The choice between above and below belongs where the height and the screen limits are both known, and that is MofifyPosition.

So I add an optional third argument, a whole number in the same local units as the screen edges. The argument array is already how this panel is configured, and the length check extends naturally: two arguments keep their meaning, a third adds the distance. The alternative is a public field beside the two margin fields, set on the prefab. I decide against that because one panel serves several openers, and a field would move the bubble for all of them at once, whereas here each opener should choose for itself.

When the third argument is absent, the distance takes a negative constant that means centred. MofifyPosition only touches myPos.y when the distance is zero or more, so for two arguments the edges are worked out from exactly the same position as before. Zero is a useful value, meaning the bubble just touches the point, so it cannot double as the default. An opener that passes a negative number explicitly gets the centred bubble too, which is a harmless reading.

The placement is a small method that works out the free space on each side. Space above is screenTop minus the point plus the distance, minus the background height; space below mirrors it against screenBottom. Above is preferred whenever it fits, and also when it is at least as roomy as below. Otherwise the bubble goes below. With the first example and a distance of 20, space above is 360 - 120 - 100 = 140, the centre becomes 170, and the bubble covers 120 to 220, clear of the point at 100. With the point at 300, space above is -60 and space below is 540, so the centre becomes 230 and the bubble covers 180 to 280.

Odd heights need care. The existing edges put height >> 1 above the centre and the remainder below it, so a 101-unit background has 50 above and 51 below. The new method uses the same split: the above position adds the larger part, the below position subtracts the smaller. Without that, the distance would be off by one on one side. I also truncate the point's y to an int before the calculation, as edgeTop does, so that a bubble judged to fit is not then nudged by the edge check over a fraction.

There is a case no placement can solve: text so long that neither side has room. The method then picks the roomier side and the existing edge check pulls the bubble back on screen, possibly over the point. With a 600-unit background, the point at y 0 and a distance of 20, both sides are short by 260, above wins the tie, the centre starts at 320 and is moved to 60. I think readable text matters more than an uncovered target there, so I leave the edge check alone and say so in a comment beside it.

The third argument is unboxed with a plain int cast, in line with the Vector3 cast on obj[1]. A float there throws instead of quietly falling back to a centred bubble, which I prefer because the mistake shows up the first time the screen is tried. It does mean an opener that already passes some unrelated third value would now fail; that is probably not the case anywhere, but it is worth a search before this goes in.

A test should pin the two-argument position for a point in mid-screen and one near the top edge, then the above and below placements from the examples, one odd height on each side, and the oversized bubble staying on screen. The exact-fit boundary deserves its own check: at point y 240 with a distance of 20 and a height of 100, space above is exactly 0 and the bubble should still go above, with its top edge at 360.

@@ -1,7 +1,8 @@
 /*
  * Opens a tip bubble at a given world position and stretches its background to fit the text plus
- * fixed margins. It then shifts the bubble so all of it stays inside the visible UI area; clicking
- * it closes the panel.
+ * fixed margins. The bubble is centred on that position, or sits above or below it when the opener
+ * also passes a distance to keep from it. It then shifts the bubble so all of it stays inside the
+ * visible UI area; clicking it closes the panel.
  */
 using UnityEngine;
 
@@ -15,20 +16,32 @@
     public UILabel textLable;       //提示文本
     public UISprite bgSprite;       //背景
 
+    //未指定间距时，气泡以目标点为中心
+    // Any negative distance means the same; 0 is a real distance (the bubble touches the point).
+    private const int CENTER_ON_POINT = -1;
+
     protected override void _OnOpen(params object[] obj)
     {
         // Expects obj[0] as the text and obj[1] as a Vector3 world position; with fewer arguments
-        // nothing changes.
+        // nothing changes. obj[2] is optional: an int distance in UIRoot units to keep between the
+        // bubble and the position, so that the bubble does not cover what it explains.
         if(obj.Length >= 2)
         {
             textLable.text = obj[0] as string;
             Vector3 pursePos = (Vector3)obj[1];
-            MofifyPosition(pursePos);
+            int pointGap = CENTER_ON_POINT;
+            if (obj.Length >= 3)
+            {
+                pointGap = (int)obj[2];
+            }
+            MofifyPosition(pursePos, pointGap);
         }
     }
 
     //调整位置
-    private void MofifyPosition(Vector3 position)
+    // A negative pointGap centres the bubble on the position; otherwise it is the distance kept
+    // between the position and the nearest edge of the bubble.
+    private void MofifyPosition(Vector3 position, int pointGap)
     {
         transform.position = position;
         Vector2 textSize = textLable.localSize;
@@ -52,6 +65,11 @@
         int screenTop = screenHeight >> 1;
         int screenBottom = -screenTop;
         Vector3 myPos = transform.localPosition;
+        //指定了间距时，让开目标点
+        if (pointGap >= 0)
+        {
+            myPos.y = GetYBesidePoint((int)myPos.y, pointGap, screenTop, screenBottom);
+        }
         int edgeRight = (bgSprite.width >> 1) + (int)myPos.x;
         int edgeLeft = edgeRight - bgSprite.width;
         int edgeTop = (bgSprite.height >> 1) + (int)myPos.y;  
@@ -71,6 +89,8 @@
             xOffset = screenLeft - edgeLeft;
         }
 
+        // When the bubble fits neither above nor below the point, this shift may move it back over
+        // the point: staying on screen comes first.
         int yOffset = 0;
         if (edgeTop > screenTop)
         {
@@ -86,6 +106,28 @@
         transform.localPosition = myPos;
     }
 
+    //计算气泡让开目标点后的中心y坐标
+    // Prefers the place above the point and goes below only when above is too small and below has
+    // more room. E.g. with screenTop 360, a bubble 100 high and a gap of 20, a point at y 100 gives
+    // 170 (above), and a point at y 300 gives 230 (below).
+    private int GetYBesidePoint(int pointY, int pointGap, int screenTop, int screenBottom)
+    {
+        int bgHeight = bgSprite.height;
+        // Same split as the edge check: an odd height has its extra unit below the centre.
+        int upperHalf = bgHeight >> 1;
+        int lowerHalf = bgHeight - upperHalf;
+
+        //上下两侧放下气泡后剩余的空间，负数表示放不下
+        int roomAbove = screenTop - (pointY + pointGap) - bgHeight;
+        int roomBelow = (pointY - pointGap) - screenBottom - bgHeight;
+
+        if (roomAbove >= 0 || roomAbove >= roomBelow)
+        {
+            return pointY + pointGap + lowerHalf;
+        }
+        return pointY - pointGap - upperHalf;
+    }
+
     #region 事件回调
     void OnClick()
     {
